Selecting parcels with a drawn area returns too much. Only the bounding box of the user's geometry goes to the server, and every parcel that overlaps that box comes back. For a diagonal strip or an L-shaped area, that includes parcels the geometry never reaches, and neighbours that only share an edge with it. Only parcels that actually lie on the selection should be returned. Update dates should come from those parcels alone. The user should be told in the editor how many parcels from the box were left out, so a shorter list is not a surprise.

GetKaeksMain reduces the user's geometry to its EnvelopeInternal, moves that box to WGS84 with Egsa2Wgs, and asks GmlReader for everything inside it. The existing comment admits that parcels overlapping the box but not the geometry come back too. After the reply, the code drops IsError entries, moves each polygon back with Wgs2Egsa and builds the result list. Nothing ever compares a parcel with geometryFromUser itself, so the result is "everything in the rectangle", whatever shape the user drew.

The query to the server should stay as it is. Sending the real polygon would change what GmlReader sends, and the request format is something the service depends on. The fix belongs after the reply. At that point the polygons are already back in EGSA, the same system as geometryFromUser (probably metres), so they can be compared directly. The filter has to come after the Wgs2Egsa step and before all_dates is built, so that the dates, the labels and the returned list all describe the same set of parcels.

A plain Intersects test is not enough for an areal selection. A user who traces a parcel's boundary produces a polygon that meets every neighbour along a shared edge, and all of those neighbours would pass. So for a surface geometry I also reject parcels that only Touch it. There is a second, subtler source of false hits. Each polygon comes back in WGS84 and is moved to EGSA with Wgs2Egsa in GetKaeksMain, so shared edges no longer coincide exactly. A neighbour can then overlap the selection by a sliver of a few square millimetres, and it is neither "touching" nor truly inside. I compute the actual Intersection area and require it to reach a small threshold, kept as a private constant of 0.01 square units. That is far below any real parcel and well above round-trip noise.

Points and lines need different rules. They have no area, so an area threshold would reject everything. A point dropped exactly on a shared edge touches both parcels, and the user most likely wants both rather than neither. For anything whose Dimension is not Surface, meeting the parcel at all is enough. I have to write GeoAPI.Geometries.Dimension in full, because the CAD DatabaseServices namespace is imported and probably has its own Dimension entity type, which would make the bare name ambiguous.

Testing one user geometry against many parcels is the job prepared geometries exist for. So I prepare geometryFromUser once with PreparedGeometryFactory.Prepare, and run Intersects and Touches on the prepared form. The costlier Intersection only runs for parcels that pass both cheap tests. This needs the NetTopologySuite.Geometries.Prepared import. Intersection can throw TopologyException when the drawn polygon is self-intersecting or a returned parcel is invalid. In that case I keep the parcel, because silently losing a parcel the user selected is worse than showing one extra.

Here is an example. The user draws a right triangle with legs of 100 along the axes. Its box is the 100 by 100 square, which four equal parcels tile. Today all four come back. With the filter, the parcel in the corner opposite the right angle meets the triangle only at the single point where the hypotenuse passes through that corner. It touches the triangle and is dropped, so three come back and the editor prints "Αγνοήθηκαν 1 γεωτεμάχια εκτός της περιοχής." In a second example, the user traces one parcel exactly, and a neighbour overlaps it by 0.002 square units after the round trip. Today that neighbour is returned. Now its overlap is below 0.01 and it is dropped, while the traced parcel, with a large overlap, stays.

The count of dropped parcels is the difference between the list length before and after filtering. It is only reported when it is greater than zero, so selections where everything lies inside print exactly what they print today. Because all_dates is now taken from the filtered list, the date line lists only the dates of kept parcels. If every parcel is filtered out, the existing "Δεν βρέθηκε ημερομηνία ενημέρωσης!" line appears, followed by the dropped count, and an empty list is returned. The null-reply message box and the silent empty reply are unchanged.

The signature stays the same, so the command and the tests still compile. They will now get fewer parcels when the drawn area is not a rectangle, which is the point of the change. The test that compares found parcels against an area probably has expectations built on the old box behaviour, and that still has to be checked.

Tests should pin down a few cases. A rectangular selection that matches its own box returns what it returned before. A triangular selection excludes the far corner parcel. A traced parcel excludes its edge-sharing neighbours. A point on a shared edge returns both parcels. A line crossing three parcels returns exactly those three.

The header comment and the comment above the envelope both describe the old behaviour. I rewrite them to say that parcels are filtered against the user geometry and that the dropped count is reported, so neither goes on claiming that box-only hits reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Fetches parcel polygons around a user geometry. The geometry's bounding box is moved with the
  * Egsa2Wgs transform, and GmlReader is queried with the code "4326". Entries flagged IsError are
- * dropped, and each remaining polygon is moved back with Wgs2Egsa and rebuilt on
- * Active.LowGeometryFactory with a label point. The distinct update dates found are written to the
- * editor.
+ * dropped, and each remaining polygon is moved back with Wgs2Egsa. Parcels that do not lie on the
+ * user geometry itself are dropped too; for an areal geometry a parcel must share at least
+ * MinOverlapArea of surface with it. The rest are rebuilt on Active.LowGeometryFactory with a label
+ * point. The distinct update dates of the kept parcels and the number of dropped parcels are
+ * written to the editor.
  */
 using GeoAPI.Geometries;
 using System;
@@ -15,6 +17,7 @@
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Colors;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using NetTopologySuite.Operation;
 using NetTopologySuite.CoordinateSystems;
 using NetTopologySuite.CoordinateSystems.Transformations;
@@ -26,11 +29,17 @@
 {
     public static class GetKaeks
     {
+        // Smallest shared surface, in the units of the user geometry, for a parcel to count as
+        // lying inside an areal selection. It absorbs the slivers left along neighbouring parcels
+        // by the round trip through WGS84.
+        private const double MinOverlapArea = 0.01;
 
         public static List<GmlReader.Result> GetKaeksMain(IGeometry geometryFromUser, double txtHeightValue)
         {
-            // Only the bounding box is sent, so parcels that overlap the box but not the geometry
-            // itself are returned as well.
+            // Only the bounding box is sent, so the server also returns parcels that overlap the
+            // box but not the geometry itself. They are filtered out below against the prepared
+            // user geometry.
+            IPreparedGeometry preparedUser = PreparedGeometryFactory.Prepare(geometryFromUser);
             Envelope env_egsa = geometryFromUser.EnvelopeInternal;
             env_egsa = GeometryTransform.TransformBox(env_egsa, Sydevex.Maps.Transforms.Predefined.Egsa2Wgs.MathTransform);
             List<GmlReader.Result> result = new List<GmlReader.Result>();
@@ -56,6 +65,14 @@
                     Polygon = (IPolygon)GeometryTransform.TransformGeometry(GeometryFactory.Default,
                     x.Polygon, Sydevex.Maps.Transforms.Predefined.Wgs2Egsa.MathTransform),
                 }).ToList();
+
+                // Parcels that only share the bounding box, or only a boundary line with an areal
+                // selection, are dropped before dates and labels are taken from the list.
+                int countInBox = Results_4326.Count;
+                Results_4326 = Results_4326
+                    .Where(x => LiesOnUserGeometry(preparedUser, geometryFromUser, x.Polygon))
+                    .ToList();
+                int dropped = countInBox - Results_4326.Count;
 
                 // The distinct dates include null, but only the non-null ones are printed later.
                 List<DateTime?> all_dates = Results_4326.Select(x => x.Date).Distinct().ToList();
@@ -86,9 +103,45 @@
                 {
                     Active.Editor.WriteMessage("\nΔεν βρέθηκε ημερομηνία ενημέρωσης!");
                 }
+
+                if (dropped > 0)
+                {
+                    Active.Editor.WriteMessage("\nΑγνοήθηκαν " + dropped + " γεωτεμάχια εκτός της περιοχής.");
+                }
             }
 
             return result;
         }
+
+        // A parcel is kept when it meets the user geometry. Points and lines keep every parcel
+        // they reach, boundary included, so a point on a shared edge returns both parcels. An
+        // areal selection must share real surface with the parcel, not just an edge.
+        private static bool LiesOnUserGeometry(IPreparedGeometry preparedUser, IGeometry userGeometry, IPolygon parcel)
+        {
+            if (!preparedUser.Intersects(parcel))
+            {
+                return false;
+            }
+
+            if (userGeometry.Dimension != GeoAPI.Geometries.Dimension.Surface)
+            {
+                return true;
+            }
+
+            if (preparedUser.Touches(parcel))
+            {
+                return false;
+            }
+
+            try
+            {
+                return userGeometry.Intersection(parcel).Area >= MinOverlapArea;
+            }
+            catch (TopologyException)
+            {
+                // An invalid polygon cannot be overlaid; keep the parcel rather than lose it.
+                return true;
+            }
+        }
     }
 }
